Princess overlays in the Slot74 princess component get mixed up when a second one starts before the first has finished. When the first ends, the newer overlay is taken off the screen, the finished one stays on top of the game, and the next one to end can fail on a null reference. A spin start also resets only the latest overlay, and unloading the slot leaves a running overlay behind. Each overlay should end and disappear on its own, a spin start should reset every running one, and unloading should clear them all. A single overlay should look and behave as it does now.

RunPrincessAnimation loads a new node from "slot/princess.object" on every call and stores it in the single field _princess. The comment above that load says as much: the field tracks only the latest overlay. Everything that later happens to an overlay goes through this field, so the code is sound only while at most one overlay is alive at a time, and nothing in the method enforces that.

The sharpest problem is the exit handler. It closes over the local anim, so it unsubscribes from the right state, but it then posts "default" to _princess, removes _princess from the game scene and sets _princess to null. It reads the field when it runs, not when it is created. If the field has moved on by then, the handler cleans up somebody else's node.

Take two calls where overlay A is still in "play" when overlay B starts. After the second call the field holds B. When A leaves "play", its handler posts "default" to B, removes B from the scene and clears the field. A stays a child of the game scene with DrawOrder at int.MaxValue, so it sits above everything with no handler left to remove it. If B then leaves "play" as well, its handler calls PostStateMachineEventAsync on a null field and throws.

A failed load leads to the same place. The result of the cast is assigned to _princess before the null check, so if A is alive and the next load yields null, the method returns early but has already dropped A from the field. A's own exit then hits the null reference. Holding the loaded node in a local until it is known to be usable removes this path without any extra check.

OnSpin and Unload suffer from the same narrow view. OnSpin posts "default" only to whatever the field holds, so with A and B alive only B is reset. Unload never touches the overlay and does set _gameScene to null, so an overlay that exits after unloading would have its handler call RemoveChild on a null scene. Until then it is still a child of the game scene.

I want each overlay to own its node and its exit subscription, and the component to keep a list of the live ones. A small private nested class, PrincessOverlay, fits: it subscribes to the "play" state when it is built, and it can start the animation, return to "default", and take itself off the scene. The component decides when those things happen and keeps the list in step.

A smaller fix would be to capture the loaded node in a local inside the handler. That cures the wrong removal and the null reference between A and B, but OnSpin would still reach only the latest overlay and Unload none at all, so half of the problem would remain. Removing the older overlay whenever a new one starts would also keep the count at one, but it would cut short an animation that plays on today, which is a visible change nobody needs. Tracking them separately lets both finish.

Unloading needs a way to unsubscribe an overlay that has not exited yet. PrincessOverlay therefore stores an Action that removes its handler from the state's Exited event, created right beside the subscription so the two cannot drift apart. Remove calls it first, then posts "default", then removes the node from the scene. That is the order the present handler uses, so a normal exit does the same things to the same node as before, and the handler still runs only once per overlay.

The order inside RunPrincessAnimation matters a little. The overlay goes on the list before it is told to play. I expect the posted event to be handled later, given the method's name, but if an exit ever came back during that call, the entry would already be there to be removed, and no dead entry would linger.

The loops in OnSpin and Unload walk a copy of the list. In Unload this is necessary, because removing an overlay also takes it off the list. In OnSpin it covers the case where returning to "default" runs an exit handler straight away. System.Linq is probably imported already, since the file's style leans on it, so ToList should need nothing new; that is worth confirming at compile time.

Replaying the overlap under the new code: the two calls leave A and B on the list. A leaves "play", its own callback passes A to RemovePrincessOverlay, and A alone is unsubscribed, reset and removed. B keeps playing and goes through the same steps when it exits. If a spin starts while both are alive, both receive "default". If the slot unloads instead, both are taken off the scene, the list is empty, and neither handler is left attached to fire later.

Placement stays as it is. I move it into PlacePrincess only so that RunPrincessAnimation reads as load, place, track and play. The expressions for Position and Scale are the same, so a symbol width of 200 at scene scale 0.5 still shifts the overlay by 100, and DrawOrder is still int.MaxValue. The signature of RunPrincessAnimation does not change either. Slot74ActionPlanBuilder calls it with viewReels and then adds a delay of PrincessAnimationDuration, and both calls keep working untouched.

Two comments need to follow the code. The one about the field tracking only the latest overlay goes away with the field. The file header says an overlay is removed when "play" exits and that a spin start returns any live overlay to "default"; the second claim becomes true for overlapping overlays, and the first needs the unload case added. The "default" literal is now needed in two methods of the nested class, so I give it a constant next to PRINCESS_ANIM_ID.

Tests should pin down the overlap first: start two overlays, exit the first, and check that only the first leaves the scene; then exit the second and check that nothing throws and the scene holds neither. Further cases are a failed load while one overlay is alive, a spin start with two alive where both get "default", and an unload with one alive where the node is gone and a late exit does nothing. A plain single run should also be covered, since that is the path players normally see. Whether the engine's nodes can be driven without a running scene still has to be checked, so some of this may have to be confirmed by hand in the game.

@@ -2,9 +2,10 @@
  * Runs the princess feature. It checks whether a princess or wild symbol shows on each of reels 1
  * to 3, plays a one-off princess overlay animation, and starts or stops a sound taken from the
  * free-spins background. A fresh overlay node is loaded on each RunPrincessAnimation call, drawn
- * above everything and removed when its "play" state exits, and a spin start returns any live
- * overlay to "default". The sound node is found on first use and moved under the game scene. The
- * re-spin sound calls act only outside auto spins and free spins.
+ * above everything and removed when its "play" state exits or the component unloads. Overlays that
+ * overlap are tracked separately, and a spin start returns every live one to "default". The sound
+ * node is found on first use and moved under the game scene. The re-spin sound calls act only
+ * outside auto spins and free spins.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,20 @@
         /// </summary>
         private const int MAX_PRINCESS_ITEMS_COUNT = 3;
         private const string PRINCESS_ANIM_ID = "play";
+        /// <summary>
+        /// Event that takes an overlay out of its "play" state.
+        /// </summary>
+        private const string PRINCESS_DEFAULT_ID = "default";
 
         protected GameComponent _scene;
         protected IReelsConfig _reelConfig;
         protected GraphicsSlotGame _gameScene;
         protected IResourceFactory _resourceFactory;
 
-        private ControlNode _princess;
+        /// <summary>
+        /// Every overlay that is on the game scene now, oldest first.
+        /// </summary>
+        private readonly List<PrincessOverlay> _princessOverlays = new List<PrincessOverlay>();
         private BaseReelsGame _reelsGame;
         private GameComponent _freeSpinsBg;
         private SoundPlayerNode _freeSpinsBgSound;
@@ -83,6 +91,14 @@
             {
                 _reelsGame.GameLogic.MakeRequest.Entering -= OnSpin;
             }
+
+            // Overlays still playing would otherwise stay on the game scene. The list is copied
+            // because each removal changes it.
+            foreach (var overlay in _princessOverlays.ToList())
+            {
+                RemovePrincessOverlay(overlay);
+            }
+
             _scene = null;
             _gameScene = null;
             _iconRendererObject = null;
@@ -119,52 +135,50 @@
 
         private void OnSpin()
         {
-            if (_princess != null)
-            {
-                _princess.PostStateMachineEventAsync("default");
+            // Walks a copy, since an overlay that exits "play" drops itself from the list.
+            foreach (var overlay in _princessOverlays.ToList())
+            {
+                overlay.ReturnToDefault();
             }
         }
 
         public void RunPrincessAnimation(List<List<int>> viewReels)
         {
-            // A new node is loaded on every call and stored in _princess, so the field tracks only
-            // the latest overlay.
-            _princess = _resourceFactory.Load<AbstractNode>("slot/princess.object") as ControlNode;
-
-            if (_princess == null)
+            // A new node is loaded on every call and gets its own entry in _princessOverlays, so
+            // runs that overlap never touch each other's node.
+            var princess = _resourceFactory.Load<AbstractNode>("slot/princess.object") as ControlNode;
+
+            if (princess == null)
             {
                 return;
             }
 
-            _gameScene.AddChild(_princess);
-
+            _gameScene.AddChild(princess);
+            PlacePrincess(princess);
+
+            var overlay = new PrincessOverlay(princess, _gameScene, RemovePrincessOverlay);
+
+            // Listed before it plays, so its exit always finds the entry to remove.
+            _princessOverlays.Add(overlay);
+            overlay.Play();
+        }
+
+        private void PlacePrincess(ControlNode princess)
+        {
             // Puts the overlay one scaled symbol width right of the icon renderer's world
             // position, converted into game-scene space; e.g. width 200 at scene scale 0.5 shifts
             // it by 100.
-            _princess.TransformModel.Position = _gameScene.CalculateWorldToLocal(_iconRendererObject.TransformModel.WorldTransform.Position + new Vector2D(_reelConfig.SymbolSize.X * _scene.GetTransformModel().Scale.X, 0));
-
-            _princess.TransformModel.Scale = new Vector2D(_scene.GetTransformModel().Scale.X, _scene.GetTransformModel().Scale.Y);
-
-            var anim = _princess.StateMachine.FindStateById(PRINCESS_ANIM_ID);
-
-            _princess.DrawOrder = int.MaxValue;
-
-            // Declared before assignment so the handler can remove itself, which makes it run once
-            // per overlay.
-            Action exitAction = null;
-            exitAction = () =>
-            {
-                anim.Exited -= exitAction;
-
-                _princess.PostStateMachineEventAsync("default");
-                _gameScene.RemoveChild(_princess);
-
-                _princess = null;
-            };
-
-            anim.Exited += exitAction;
-
-            _princess.PostStateMachineEventAsync(PRINCESS_ANIM_ID);
+            princess.TransformModel.Position = _gameScene.CalculateWorldToLocal(_iconRendererObject.TransformModel.WorldTransform.Position + new Vector2D(_reelConfig.SymbolSize.X * _scene.GetTransformModel().Scale.X, 0));
+
+            princess.TransformModel.Scale = new Vector2D(_scene.GetTransformModel().Scale.X, _scene.GetTransformModel().Scale.Y);
+
+            princess.DrawOrder = int.MaxValue;
+        }
+
+        private void RemovePrincessOverlay(PrincessOverlay overlay)
+        {
+            _princessOverlays.Remove(overlay);
+            overlay.Remove();
         }
 
         public float PrincessAnimationDuration()
@@ -241,5 +255,46 @@
             FreeSpinsBgSound.Parent.RemoveChild(FreeSpinsBgSound);
             _gameScene.AddChild(FreeSpinsBgSound);
         }
+
+        /// <summary>
+        /// One princess node on the game scene together with its own exit subscription.
+        /// </summary>
+        private sealed class PrincessOverlay
+        {
+            private readonly ControlNode _node;
+            private readonly GraphicsSlotGame _gameScene;
+            private readonly Action _unsubscribe;
+
+            public PrincessOverlay(ControlNode node, GraphicsSlotGame gameScene, Action<PrincessOverlay> onExited)
+            {
+                _node = node;
+                _gameScene = gameScene;
+
+                var anim = _node.StateMachine.FindStateById(PRINCESS_ANIM_ID);
+                Action exitAction = () => onExited(this);
+
+                anim.Exited += exitAction;
+                _unsubscribe = () => anim.Exited -= exitAction;
+            }
+
+            public void Play()
+            {
+                _node.PostStateMachineEventAsync(PRINCESS_ANIM_ID);
+            }
+
+            public void ReturnToDefault()
+            {
+                _node.PostStateMachineEventAsync(PRINCESS_DEFAULT_ID);
+            }
+
+            public void Remove()
+            {
+                // Unsubscribes first, so the exit handler runs at most once per overlay.
+                _unsubscribe();
+
+                _node.PostStateMachineEventAsync(PRINCESS_DEFAULT_ID);
+                _gameScene.RemoveChild(_node);
+            }
+        }
     }
 }
